The persistent ad helper can schedule a full-screen ad, a video icon or an arbitrary action after a delay, but there is no way to take any of them back. Once started, the delayed call fires even if the player has left the screen or the scene it was meant for. The action can then touch objects that are already gone, or an ad or icon can appear in the wrong place. Callers should be able to cancel a single pending delayed call, or all of them at once (including a pending pause ad), before it fires.

Three pairs of methods do the delayed work today. StartAdDelay, StartIconDelay and StartAction each hand an IEnumerator to StartCoroutine and return nothing. AdDelay, IconDelay and ActDelay wait on a WaitForSeconds and then call into Adunion4Unity or run the supplied Action. The Coroutine handle that StartCoroutine returns is thrown away. The component calls DontDestroyOnLoad on its own GameObject in Awake, so it outlives every scene. A coroutine started from one screen therefore keeps running after that screen is gone, and nothing can stop it.

That is the gap. StartAction is the most exposed of the three, because its Action is game code that probably captures scene objects, such as a UI controller or a button. If the player leaves within the wait, the closure runs against destroyed objects. The ad and icon delays are less dangerous, but they still show an ad or an icon that was meant for a context the player has already left. The pause ad already has an escape hatch in CancelSetPause. The coroutine-based delays have none, and the file is inconsistent in that one way.

I want two operations: cancel one specific pending delay, and cancel everything pending. To cancel one specific delay, the caller needs something to name it by. I will make the three Start methods return an int id instead of void. This is source compatible for any call written as a statement, because C# lets the result be discarded. It would only break code that binds one of these methods to a void delegate type such as Action<string>. That is probably not done anywhere, but it is worth checking when the change lands.

The ids map to Coroutine handles in a Dictionary<int, Coroutine> kept on the component, with a counter that hands out the next id. System.Collections.Generic is already imported, so no new using is needed. I prefer a plain int over returning the Coroutine itself. A caller holding a Coroutine could call StopCoroutine on it directly, and the dictionary would then never learn that the entry is dead. With an id, all stopping goes through the component, and the bookkeeping stays right.

The file suggests an alternative: StopAllCoroutines on the component. Every coroutine this class runs is one of these delays, so that would work for the cancel-everything case. It cannot cancel a single delay, though. It would also silently reach any coroutine added here later for some unrelated purpose. Tracking the handles costs a few lines and keeps both operations exact, so I will track them.

Each entry has to leave the dictionary when its delay fires, or the map grows forever and CancelDelay reports success for calls that already happened. The natural place for that is inside the routine itself, right after the WaitForSeconds and before the ad, icon or action runs. Removing the entry before running the action has two benefits. If the action throws, the entry is already gone. If the action starts a new delay, that new delay gets its own fresh id with no interference. To make this possible, each routine takes its id as an extra parameter.

There is one ordering detail. StartCoroutine runs the routine synchronously up to its first yield before it returns the handle. A small helper, TrackDelay, takes a Func<int, IEnumerator>, assigns the id, starts the coroutine and then stores the handle. The routine's first yield is always the WaitForSeconds, and the removal comes after it. A WaitForSeconds of zero still yields at least once, so the removal can never run before the handle has been stored. Even for a time of 0 the entry exists for at least one frame and can be cancelled within that frame.

StartAdDelay has an early return today when PlayerPrefs holds 1 under Adunion4Unity.VIDEO_STR. In that case there is nothing to cancel, so it returns a sentinel. I will add a public constant NO_DELAY equal to -1. The counter starts at 0 and only counts up, so -1 never collides with a real id. CancelDelay(NO_DELAY) finds no entry and returns false. A caller can therefore store whatever StartAdDelay returns and cancel it later without checking for the skipped case.

CancelDelay(int id) looks the id up with TryGetValue. If the id is missing it returns false; this covers unknown ids, delays that already fired and delays already cancelled. If the id is found, it removes the entry, calls StopCoroutine on the handle and returns true. The bool lets a caller tell whether it stopped the delay or was too late. The handle can be null, because StartCoroutine returns null when the GameObject is inactive. I guard against that so StopCoroutine is never handed a null. The same guard sits in the loop of the bulk cancel.

CancelAllDelays stops every stored handle, clears the dictionary and also sets pause to false. The pending pause ad is just as much a delayed ad as the others. The use case is leaving a scene, where anything still queued should be dropped, so one call should cover it. CancelSetPause stays as it is for callers who only want to stop the pause ad. The summary on SetPause says Update shows the ad unless CancelSetPause runs first. I will update that sentence to mention the new bulk cancel too, so the comment stays complete.

Here is a worked example. At real time 10 a caller runs StartAction(act, 2f), and at time 11 the scene changes. Under the present lines, act runs at about time 12 no matter what. With the change, StartAction returns, say, id 0. If the scene-leaving code calls CancelAllDelays at time 11, the coroutine is stopped, the dictionary is empty and act never runs. If nothing is cancelled, the routine wakes at about time 12, removes id 0 and runs act exactly as before. A later CancelDelay(0) returns false. A second example: with VIDEO_STR set to 1, StartAdDelay("3") returns -1 and starts nothing. CancelDelay(-1) returns false.

Nothing about timing or output changes for callers that never cancel. The same WaitForSeconds values, the same Adunion4Unity calls and the same log lines happen in the same order. The only additions are storing the handle in the dictionary when the delay starts and removing it right after the wait. handleResult, SetCallback, Update and the loading-image throttle are untouched. SetCallback is the method the rest of the game mostly uses through Instance, and it behaves exactly as before.

One edge case remains. If the host GameObject were ever deactivated, Unity would stop its coroutines without the routines reaching their removal line. Stale ids would stay in the map, and CancelDelay would return true for them. The object is created by Instance and kept alive with DontDestroyOnLoad, so it is probably never deactivated. A call to CancelAllDelays would clear such entries anyway, so I will not add more machinery for it.

A test should pin down the following. Each Start method returns distinct, increasing ids. CancelDelay returns true once and false on a repeat call. A cancelled StartAction never invokes its Action after the wait has passed. An uncancelled one still runs after the wait, and its id is afterwards unknown to CancelDelay. CancelAllDelays both stops pending actions and prevents the pause ad that SetPause would otherwise trigger three seconds later. StartAdDelay returns NO_DELAY while VIDEO_STR is 1.

@@ -28,6 +28,12 @@
     private bool canShow = false;
     private readonly float LOADING_CD = 10;
 
+    // Id returned when no delayed call was started; CancelDelay ignores it.
+    public const int NO_DELAY = -1;
+    // Delayed ads, icons and actions that are started but have not fired yet, keyed by id.
+    private readonly Dictionary<int, Coroutine> pendingDelays = new Dictionary<int, Coroutine>();
+    private int nextDelayId = 0;
+
     public readonly string[] head = { "SkullHelmet", "Cap", "BlueKickHelmet", "SkullMask", "LsdHelmet", "SwimingMask", "PiratHat", "CowboyHat", "PankHair", "BlockerHelmet", "RedJokerHelmet", "BloodyHelmet", "VikingHelmet", "AcidWraithHelmet", "YellowSprayHelmet", "PinkHelmet", "Graphite", "SpoiledCandyHelmet", "InfernoHelmet", "PankHelmet", "RobotHead", "MirageHelmet", "HowWindHelmet", "GreenStan", "SpaceHelmet", "SwagHelmet", "InterstellarHelmet" };
     public readonly string[] body = { "RedBody", "PitBikeBody", "MirageBody", "RobotBody", "DarkBody", "ThornBody", "PinkBody", "InfernoBody", "GreenBody", "SkullBody", "SpaceBody", "SwagBody", "InterstellarBody" };
     public readonly string[] legs = { "RedLegs", "GreenLegs", "PitBikeLegs", "RobotLegs", "DarkLegs", "MirageLegs", "ThornLegs", "PinkLegs", "InfernoLegs", "SkullLegs", "SpaceLegs", "SwagLegs", "InterstellarLegs" };
@@ -96,47 +102,98 @@
 
   
     // @ parameter type: 广告类型
-    public void StartAdDelay(string type)
+    // Returns an id for CancelDelay, or NO_DELAY when the ad is skipped.
+    public int StartAdDelay(string type)
     {
         // The ad is skipped entirely while the stored VIDEO_STR preference equals 1.
         if (PlayerPrefs.GetInt(Adunion4Unity.VIDEO_STR, 0) == 1)
         {
-            return;
-        }
-        StartCoroutine(AdDelay(type));
-    }
-    IEnumerator AdDelay(string type)
+            return NO_DELAY;
+        }
+        return TrackDelay(id => AdDelay(type, id));
+    }
+    IEnumerator AdDelay(string type, int id)
     {
         Debug.Log("+++ ad delay " + AD_DELAY_TIME + "s");
         yield return new WaitForSeconds(AD_DELAY_TIME);
+        pendingDelays.Remove(id);
         Adunion4Unity.Instance.ShowFullScreenAd(type);
     }
 
-    public void StartIconDelay(string name, float time)
-    {
-        StartCoroutine(IconDelay(name, time));
-    }
-    IEnumerator IconDelay(string name, float time)
+    // Returns an id for CancelDelay.
+    public int StartIconDelay(string name, float time)
+    {
+        return TrackDelay(id => IconDelay(name, time, id));
+    }
+    IEnumerator IconDelay(string name, float time, int id)
     {
         Debug.Log("+++ icon delay " + time + "s");
         yield return new WaitForSeconds(time);
+        pendingDelays.Remove(id);
         Adunion4Unity.Instance.ShowVideoIcon(name);
     }
 
-    public void StartAction(Action act, float time)
-    {
-        StartCoroutine(ActDelay(act, time));
-    }
-    IEnumerator ActDelay(Action act, float time)
+    // Returns an id for CancelDelay.
+    public int StartAction(Action act, float time)
+    {
+        return TrackDelay(id => ActDelay(act, time, id));
+    }
+    IEnumerator ActDelay(Action act, float time, int id)
     {
         yield return new WaitForSeconds(time);
+        pendingDelays.Remove(id);
         Debug.Log("+++ action delay " + time + "s");
         act();
     }
 
+    // The routine yields before it can remove its id, so the handle is stored before that happens.
+    private int TrackDelay(Func<int, IEnumerator> routine)
+    {
+        int id = nextDelayId++;
+        Coroutine handle = StartCoroutine(routine(id));
+        pendingDelays[id] = handle;
+        return id;
+    }
+
+    /// <summary>
+    /// Stops one delayed ad, icon or action before it fires. Returns false when the id is unknown
+    /// or the delay has already fired or been cancelled.
+    /// </summary>
+    public bool CancelDelay(int id)
+    {
+        Coroutine handle;
+        if (!pendingDelays.TryGetValue(id, out handle))
+        {
+            return false;
+        }
+        pendingDelays.Remove(id);
+        if (handle != null)
+        {
+            StopCoroutine(handle);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Stops every pending delayed ad, icon and action and drops a pending pause ad, for example
+    /// before leaving a scene whose objects the delayed actions refer to.
+    /// </summary>
+    public void CancelAllDelays()
+    {
+        foreach (Coroutine handle in pendingDelays.Values)
+        {
+            if (handle != null)
+            {
+                StopCoroutine(handle);
+            }
+        }
+        pendingDelays.Clear();
+        pause = false;
+    }
+
     /// <summary>
     /// Calling this again restarts the three-second wait; Update shows the ad unless CancelSetPause
-    /// runs first.
+    /// or CancelAllDelays runs first.
     /// </summary>
     public void SetPause()
     {
